ConsultarDetPicking and ConsultarDetPickingSeriales both decide whether the search is for pending items through nested branches that bind the picking number in two identical places. The rule is simple, but a reader has to trace every branch to find it, and a change to one copy can easily miss the other. State the rule plainly in both queries, with the same parameter and results for every input.

Both methods start with esPendientes set to false, then test cBusqueda for null, then test its keys for StringTable.꽭꾑(). Only the innermost branch sets the flag. The other two branches, a dictionary without that key and no dictionary at all, each make the same AddParameter call with StringTable.꽭꾮() and NumPic. The whole structure expresses one fact: the search is for pending items when a dictionary is given and holds that key, and in every other case the picking number is bound.

The awkwardness comes from treating the null check as a separate case when it is only part of the condition. That forces the binding to be written twice in each method, so four times in all, and leaves a mutable flag whose final value has to be traced. I declare esPendientes inside the try with a single boolean expression and bind the parameter once when it is false. The esCumplido line has the same habit in miniature, a ternary whose last arm is the literal false, so it takes the same form and the two flags read alike next to each other.

I considered a private helper shared by both methods, since the blocks match. It would have to return the flag and also bind a parameter as a side effect, which hides the binding from someone reading the query. After the simplification only two statements are left to share, so I prefer to keep them in view in each method. I also use ContainsKey in place of Keys.Contains: it asks the dictionary directly and compares keys with the same comparer, so the answer cannot differ.

Take cBusqueda null and NumPic 7. Today the outer else binds 7 and the flag stays false; with the new condition the null check short-circuits to false and the single call binds 7. With a dictionary holding the StringTable.꽭꾑() key and the same 7, today the flag becomes true and nothing is bound; the new expression is true and the call is skipped. An empty dictionary gives false and binds 7 both ways. For esCumplido, null still gives false without touching the dictionary. The AddParameter call stays inside the try, so an exception from it is handled where it is now, and the flag is settled before any SQL text is assembled, as before.

The signatures do not move, so callers need no change. A test should pin down, for each method, the three shapes of input: null, a dictionary without the pending key, and one with it, checking that the picking number is bound in the first two and not in the third. For ConsultarDetPicking a dictionary holding only the StringTable.꽭꾯() key is worth adding, because it must set esCumplido and still bind NumPic. Whether the existing tests reach these two queries still has to be checked.

@@ -531,27 +531,14 @@
         public DataTable ConsultarDetPicking(Dictionary<string, object> cBusqueda, int NumPic = 0)
         {
             DataTable result = new DataTable();
-            bool esPendientes = false;
-            try
-            {
-                if (cBusqueda != null)
-                {
-                    if (cBusqueda.Keys.Contains(StringTable.꽭꾑()))//Pendientes de Picking
-                    {
-                        esPendientes = true;
-                    }
-                    else//Pendientes de Entrega
-                    {
-                        Environment.DB.AddParameter(StringTable.꽭꾮(), NumPic);
-                    }
-                }
-                else
-                {
+            try
+            {
+                bool esPendientes = cBusqueda != null && cBusqueda.ContainsKey(StringTable.꽭꾑());//Pendientes de Picking
+                if (!esPendientes)//Pendientes de Entrega
                     Environment.DB.AddParameter(StringTable.꽭꾮(), NumPic);
-                }
 
                 // A null dictionary can never select the StringTable.꽭꾯() variant.
-                bool esCumplido = cBusqueda != null ? cBusqueda.Keys.Contains(StringTable.꽭꾯()) : false;
+                bool esCumplido = cBusqueda != null && cBusqueda.ContainsKey(StringTable.꽭꾯());
                 // The middle fragment is chosen by priority: the pending variant first, then the
                 // StringTable.꽭꾯() variant, then the default.
                 string sql = StringTable.꽭꾎();
@@ -584,24 +571,11 @@
         public DataTable ConsultarDetPickingSeriales(Dictionary<string, object> cBusqueda, int NumPic = 0)
         {
             DataTable result = new DataTable();
-            bool esPendientes = false;
-            try
-            {
-                if (cBusqueda != null)
-                {
-                    if (cBusqueda.Keys.Contains(StringTable.꽭꾑()))//Pendientes de Picking
-                    {
-                        esPendientes = true;
-                    }
-                    else//Pendientes de Entrega
-                    {
-                        Environment.DB.AddParameter(StringTable.꽭꾮(), NumPic);
-                    }
-                }
-                else
-                {
+            try
+            {
+                bool esPendientes = cBusqueda != null && cBusqueda.ContainsKey(StringTable.꽭꾑());//Pendientes de Picking
+                if (!esPendientes)//Pendientes de Entrega
                     Environment.DB.AddParameter(StringTable.꽭꾮(), NumPic);
-                }
 
                 string sql = StringTable.꽭꽦();
                 sql = sql + FuncionesComunes.NNString(esPendientes ? StringTable.꽫() : StringTable.꽭꾶()) + StringTable.꽭꿆();
